When a capstone submission is refused, the result gives only one reason, even if several apply. A student who leaves both title and description blank, or who has passed neither exam, fixes one thing, submits again and is refused again for the next. A refused submission should carry every reason found at the point where it is stopped, in an `Errors` list on the result. `ErrorMessage` must keep the text it has today, and successful submissions should have an empty list. Exam reasons should stay out when the certificate cannot take a capstone at all.

The handler is a chain of guards, and each guard that fails returns on the spot with one string in `ErrorMessage`. That is easy to read, but the caller learns only about the first obstacle. The doc comment on the method says as much: the first failing check decides the message. For a form that a student fills in by hand, this turns one refusal into a series of them.

Two pairs of checks make this plainly awkward. The title and the description are both checked for blank text, one after the other, and nothing about the second depends on the first. The written and the practical exam are likewise looked up independently, yet the practical one is only considered once the written one is passed. In both pairs the handler already has all it needs to answer fully, and it stops early anyway.

Take a command whose `Title` is three spaces and whose `Description` is empty. Under the present lines the result is `Success = false` with "Capstone project title is required", and the description is never mentioned. With the new lines `ErrorMessage` is the same text, and `Errors` holds two entries: that one, followed by "Capstone project description is required". The student can mend both fields before the next try.

The certificate checks have a similar case. Suppose a certificate is no longer in progress and already has a `CapstoneGrade`. Today the answer is "This certification is no longer in progress", which is true but leaves out the more telling fact that the capstone has been graded. With the new lines the first text stays in `ErrorMessage`, and the list also contains "Capstone project has already been graded for this certification".

I don't want to pour every check into one list, though. Someone with a certificate outside the University category who has no passed exams would then be told to go and pass a written exam, for a capstone that certificate can never have. So I group the checks into stages. Within a stage all reasons are gathered; between stages the handler still stops. Status, category and grade form one stage, because each of them alone rules the submission out whatever the exams say. The two exams form the next stage, because those are things the student can still do something about.

The same reasoning keeps input apart from the certificate. The blank checks run before the certificate is loaded, and the header comment promises exactly that. Merging input errors with certificate errors would mean querying the database for a command that is already known to be bad. It would save one more round trip for the student, but it would break a stated property of the handler, so I leave that boundary alone. The missing user, the unknown certificate and the foreign certificate stay as single immediate refusals, since nothing after them is meaningful once they fail.

For the shape of the result, I considered joining all reasons into `ErrorMessage`. That would need no new member, but it changes texts that a client may show or compare, and it leaves anyone who wants separate lines splitting a string. A separate `Errors` list is additive: code that reads `ErrorMessage` gets what it gets now, and code that wants the whole picture reads the list. I give it an empty array as its default, so a successful result never hands out null. If the result is serialised to a client, which is probable, an extra empty array appears there on success.

Every failure should fill both members, otherwise callers would have to know which kind of refusal fills which. I therefore build all failed results through one private `Failure` helper that takes the reasons, puts the first into `ErrorMessage` and stores them all in `Errors`. A small overload takes a single string for the refusals that have only one reason, including the generic one in the catch block. This keeps the rule that the message is the first entry in one place instead of repeating it at each return. The helper indexes the first element, so it must never get an empty list; every call with a list sits behind a `Count > 0` test.

Order matters for compatibility. Since `ErrorMessage` is the first entry, the reasons must be added in the order in which the guards stand now: title before description, then status, category and grade, then written before practical. With that order kept, and with a stage ending the run as soon as it has any reason, the first reason found is the same one that today's chain returns.

For the exams I gather the types of all exams that are completed, passed and not deleted, and then ask whether the written and the practical type are among them. The present code spells out the same four conditions twice, differing only in the exam type. Collecting the types first states the meaning of a passed exam once, and it leaves the two questions next to each other, which suits gathering both answers. It also avoids a separate helper method that would have to name the exam entity type. A deleted exam, or one whose `Passed` is null or false, still doesn't count.

One subtle difference deserves a look. At present a certificate that is not in progress returns before `CertificationDefinition` is read. With the gathered stage, the category is read in that case too. The certificate is loaded together with its definition, and a certificate in progress already depends on it being there, so this is most likely safe. If a definition could ever be missing, such a certificate would get the generic error instead of the status one; it is worth confirming that the relation is required.

The comments need to follow. The summary on the method describes a strict first-failure rule, which is no longer the whole truth, so it should describe the stages; its example of the category error winning over the exam one remains correct and is worth keeping. The summary on `Success` says that `ErrorMessage` holds the reason, which becomes the first reason with `Errors` holding all of them. The header gets a sentence on the same point. The remark about a capstone being submitted or graded sits above a check that looks only at the grade, so I word it for what the check does.

Tests should pin both the new list and the old message. Useful cases are: both input fields blank gives two entries in order; only the description blank gives one; a University certificate in progress with no passed exams gives the written and the practical reason; one with a passed written exam gives only the practical one. A non-University certificate without exams must give the category reason and no exam reasons, since that is the boundary most likely to be blurred later.

I would also assert, for each failing case, that `ErrorMessage` equals the first entry of `Errors`, including the unauthenticated, not found, no access and exception paths. A successful submission should come back with an empty list and a null message. Finally, a refused submission must still not reach `SubmitCapstone`, which holds because each stage returns before that call whenever its list has anything in it.

@@ -4,7 +4,8 @@
  * certificate with its definition and exams and requires it to be undeleted, owned by the user, in
  * progress, in the University category and not yet graded, with both a passed written and a passed
  * practical exam. Only then does it call SubmitCapstone, save, and return the submission time. Any
- * exception becomes a generic failure result.
+ * exception becomes a generic failure result. The checks are grouped in stages: a refused submission
+ * reports every reason found in the stage that stopped it, not just the first.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -35,12 +36,18 @@
 {
     /// <summary>
     /// False for every rejected check and for a caught exception, with ErrorMessage holding the
-    /// reason; CertificateId and SubmittedAt are set only when true.
+    /// first reason and Errors all of them; CertificateId and SubmittedAt are set only when true.
     /// </summary>
     public bool Success { get; set; }
     public Guid CertificateId { get; set; }
     public DateTime? SubmittedAt { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Every reason found in the stage that stopped the submission, in the order of the checks.
+    /// The first entry equals ErrorMessage; the list is empty on success.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; set; } = Array.Empty<string>();
 }
 
 public class SubmitCapstoneCommandHandler : ICommandHandler<SubmitCapstoneCommand, SubmitCapstoneResult>
@@ -60,9 +67,11 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and the first one that fails decides the message. For
-    /// example, a non-University certificate with no passed exams reports the category error, not
-    /// the exam one.
+    /// The checks run in stages: signed-in user, input, access to the certificate, state of the
+    /// certificate, exams. The first stage with a failure ends the run and reports all the
+    /// failures it found in a fixed order, the first of them as the message. For example, a
+    /// non-University certificate with no passed exams reports the category error, not the exam
+    /// ones, while a University certificate in progress with no passed exams reports both exams.
     /// </summary>
     public async Task<SubmitCapstoneResult> HandleAsync(SubmitCapstoneCommand command, CancellationToken cancellationToken = default)
     {
@@ -71,18 +80,24 @@
             var userId = _currentUserService.UserId;
             if (userId == Guid.Empty)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "User not authenticated" };
-            }
-
-            // Validate input
+                return Failure("User not authenticated");
+            }
+
+            // Validate input, reporting all missing fields together
+            var inputErrors = new List<string>();
             if (string.IsNullOrWhiteSpace(command.Title))
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "Capstone project title is required" };
+                inputErrors.Add("Capstone project title is required");
             }
 
             if (string.IsNullOrWhiteSpace(command.Description))
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "Capstone project description is required" };
+                inputErrors.Add("Capstone project description is required");
+            }
+
+            if (inputErrors.Count > 0)
+            {
+                return Failure(inputErrors);
             }
 
             // Get certificate with definition and exams
@@ -93,53 +108,62 @@
 
             if (certificate == null)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "Certificate not found" };
+                return Failure("Certificate not found");
             }
 
             if (certificate.UserId != userId)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "You do not have access to this certificate" };
-            }
-
-            // Validate certificate status
+                return Failure("You do not have access to this certificate");
+            }
+
+            // Collect the reasons why this certificate cannot take a capstone at all
+            var stateErrors = new List<string>();
             if (certificate.Status != CertificateStatus.InProgress)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "This certification is no longer in progress" };
+                stateErrors.Add("This certification is no longer in progress");
             }
 
             // Capstone is only for University diploma certifications
             if (certificate.CertificationDefinition.Category != CertificationCategory.University)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "Capstone projects are only available for University diploma certifications" };
-            }
-
-            // Check if capstone has already been submitted/graded
+                stateErrors.Add("Capstone projects are only available for University diploma certifications");
+            }
+
+            // A capstone that has been graded cannot be submitted again
             if (certificate.CapstoneGrade != null)
             {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "Capstone project has already been graded for this certification" };
+                stateErrors.Add("Capstone project has already been graded for this certification");
+            }
+
+            // Passing an exam would not help while any of these stands, so exams are left out here
+            if (stateErrors.Count > 0)
+            {
+                return Failure(stateErrors);
             }
 
             // Validate that both written and practical exams have passed
-            var hasPassedWritten = certificate.Exams.Any(e =>
-                e.ExamType == CertificationExamType.Written &&
-                e.Status == CertificationExamStatus.Completed &&
-                e.Passed == true &&
-                !e.DeletedAt.HasValue);
-
-            if (!hasPassedWritten)
-            {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "You must pass the written exam before submitting a capstone project" };
-            }
-
-            var hasPassedPractical = certificate.Exams.Any(e =>
-                e.ExamType == CertificationExamType.Practical &&
-                e.Status == CertificationExamStatus.Completed &&
-                e.Passed == true &&
-                !e.DeletedAt.HasValue);
-
-            if (!hasPassedPractical)
-            {
-                return new SubmitCapstoneResult { Success = false, ErrorMessage = "You must pass the practical exam before submitting a capstone project" };
+            var passedExamTypes = certificate.Exams
+                .Where(e =>
+                    e.Status == CertificationExamStatus.Completed &&
+                    e.Passed == true &&
+                    !e.DeletedAt.HasValue)
+                .Select(e => e.ExamType)
+                .ToList();
+
+            var examErrors = new List<string>();
+            if (!passedExamTypes.Contains(CertificationExamType.Written))
+            {
+                examErrors.Add("You must pass the written exam before submitting a capstone project");
+            }
+
+            if (!passedExamTypes.Contains(CertificationExamType.Practical))
+            {
+                examErrors.Add("You must pass the practical exam before submitting a capstone project");
+            }
+
+            if (examErrors.Count > 0)
+            {
+                return Failure(examErrors);
             }
 
             // Submit the capstone
@@ -165,11 +189,25 @@
             // The exception is logged with the certificate id and not rethrown, so callers see
             // only a failed result.
             _logger.LogError(ex, "Error submitting capstone for certificate {CertificateId}", command.CertificateId);
-            return new SubmitCapstoneResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while submitting the capstone project"
-            };
+            return Failure("An error occurred while submitting the capstone project");
         }
     }
+
+    /// <summary>
+    /// Builds a failed result for a refusal that has a single reason.
+    /// </summary>
+    private static SubmitCapstoneResult Failure(string error) => Failure(new[] { error });
+
+    /// <summary>
+    /// Builds a failed result from at least one reason; the first one becomes ErrorMessage.
+    /// </summary>
+    private static SubmitCapstoneResult Failure(IReadOnlyList<string> errors)
+    {
+        return new SubmitCapstoneResult
+        {
+            Success = false,
+            ErrorMessage = errors[0],
+            Errors = errors
+        };
+    }
 }
